The archive dialog for guarded routes quietly disables OK when the input is not acceptable. OK needs an interval whose end is strictly later than its start, and a route description that is not empty. The user gets no hint about which of these is wrong. Right after opening, both times are equal, so OK is blocked from the start and nothing says why. The view model should publish a short message naming the first problem, plus a flag the view can bind to. Both should update as the user edits the fields, and OK must follow exactly the same rules.

The dialog view model holds three inputs that matter for closing with OK: BeginTime, EndTime and GuardedRouteDescription. CanCloseOk returns false when EndTime is not strictly later than BeginTime, or when the description has length zero. Otherwise it returns true. CanCloseCancel always returns true. The result of CanCloseOk is all the view ever learns. The OK command simply refuses to run, and the dialog says nothing about the reason.

This matters most in the starting state. Neither _beginTime nor _endTime is set in the constructor, so both hold the default DateTime value. They are equal, so the comparison EndTime <= BeginTime is true and OK is blocked before the user has done anything. A user who fills in a description but leaves the interval untouched gets a disabled button and no clue. The same happens with a well-formed interval and an empty description. Both failures look identical from the outside.

I want the view model to say which rule is broken, in a form the view can bind to. That means a string property carrying the text of the first failed check, empty when the input is fine. It also means a boolean derived from that string, so the XAML can show or hide an error area without a converter. I am calling them ValidationMessage and HasValidationError. The view binds to them by name, so the names are part of the contract with the view. Both properties raise PropertyChanged through CallPropertyChanged, the same way the existing properties do, so the bindings refresh.

The key design point is that the message and the OK decision must never disagree. If I kept the two conditions in CanCloseOk and copied them into a separate message builder, the two could drift apart the next time someone touches one of them. So I am moving the checks into one private method, GetValidationError. It returns the text for the first failed rule, or String.Empty when nothing fails. CanCloseOk becomes a single comparison of that result's length against zero. The existing comments about the strict comparison and the whitespace-only description move into the new method unchanged, because they still describe exactly what it checks.

I am keeping the rules as they are. The interval check stays strict, so 10:00 to 10:00 fails and 10:00 to 10:01 passes. A description of only spaces still has a length above zero and still passes. Tightening either rule would change what callers can submit today, and that is not what is being asked for. The order of the checks also stays the same: interval first, then description. Only one message is shown at a time, and the interval problem comes first.

Next is deciding when to recompute. The message has to follow the user's edits, so each of the three setters that feeds the validation calls a small UpdateValidation helper. The call sits inside the existing "value changed" branch, right after that setter's own CallPropertyChanged. When a value is assigned again unchanged, nothing is recomputed, as before. UpdateValidation assigns GetValidationError's result to ValidationMessage. The private setter of ValidationMessage compares the new text with the old one and raises notifications only when the text actually changes. So typing a second character into a valid description does not fire extra ValidationMessage or HasValidationError events.

Locking needs a moment's thought. The existing setters call CallPropertyChanged while holding syncObj. UpdateValidation runs inside that same lock and reads BeginTime, EndTime and GuardedRouteDescription through their getters, which take syncObj again. Monitor locks in .NET are re-entrant on the same thread, so nested acquisition is fine. The ValidationMessage setter takes the lock once more, for the same reason and with the same result. Computing the message under the lock is actually a benefit: a concurrent setter cannot slip in between reading BeginTime and reading EndTime.

The constructor also has to run the check once. Without that, ValidationMessage would start out empty even though the default state is invalid, and the view would show no error until the first edit. With a call to UpdateValidation after the log is stored, the initial message already says that the end of the interval must be later than its start. No one has subscribed to PropertyChanged at that point, so the notifications raised there are harmless. One caveat: BeginTime, EndTime and GuardedRouteDescription are virtual, so the constructor call reaches any override before the subclass constructor has run. Such overrides probably exist only in test doubles, if at all, and they only read fields. I accept that, but it should be kept in mind if someone later overrides these getters with logic that needs subclass state.

Here is the first example. BeginTime and EndTime are both 10:00 and the description is "Маршрут 1". Today CanCloseOk returns false and the view has nothing to show. After the change, CanCloseOk still returns false. ValidationMessage holds "Конец интервала должен быть позже его начала", and HasValidationError is true. If the user then moves EndTime to 10:01, the EndTime setter runs UpdateValidation. The message becomes String.Empty, HasValidationError turns false, and CanCloseOk returns true, exactly as it does today for those values.

The second example is BeginTime 10:00, EndTime 10:01 and an empty description. The interval passes, so the message becomes "Не задано описание маршрута". Typing a single character fixes it: the GuardedRouteDescription setter recomputes, and the message and flag clear. If the user instead clears the description again after typing, the message comes back. That is the round trip a test should cover.

Several things stay as they are. ViewCaption and DeviceID are not part of validation, and their setters stay untouched. DeviceID still raises no notification, and it does not take part in the OK decision, so it has no reason to trigger a recompute. CanCloseCancel still returns true. The explicit interface members that forward CloseOkCommand, CloseCancelCommand and OnViewClosed do not change, so the interface command keeps running CanCloseOk and now gets the shared check. The static GuardedRouteFromArchiveDataViewClosedEvent, which ConfigViewModel subscribes to, is also left alone.

The getter of ValidationMessage follows the file's habit of turning a null backing field into String.Empty on read. The setter also maps a null value to String.Empty before comparing. HasValidationError can therefore read Length without a null check, the same way GetValidationError already relies on the description getter never returning null. HasValidationError has no backing field. It is computed from ValidationMessage, and its change notification is raised together with ValidationMessage's, so the two cannot show stale combinations in the view.

The message texts are in Russian, in line with the XML summaries of most members in this class. They are meant for display and are not parsed anywhere. The view probably needs a small addition to bind to the new properties, but that belongs to the view and does not block this change. Until the view binds to them, the dialog behaves exactly as it does today.

For tests, I would check several things. A freshly constructed view model reports the interval message and HasValidationError true. Setting a valid interval with an empty description switches to the description message. Filling in the description clears both the message and the flag. Equal begin and end times still block OK, and a whitespace-only description still allows it. Across all of these, CanCloseOk should return true exactly when ValidationMessage is empty. A notification test should also confirm that assigning the same invalid value twice raises ValidationMessage only once.

@@ -99,6 +99,7 @@
                     {
                         _beginTime = value;
                         CallPropertyChanged("BeginTime");
+                        UpdateValidation();
                     }
                 }
             }
@@ -125,6 +126,7 @@
                     {
                         _endTime = value;
                         CallPropertyChanged("EndTime");
+                        UpdateValidation();
                     }
                 }
             }
@@ -156,8 +158,54 @@
                     {
                         _guardedRouteDescription = value;
                         CallPropertyChanged("GuardedRouteDescription");
-                    }
-                }
+                        UpdateValidation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Текст, объясняющий, почему введённые данные не позволяют закрыть диалог по "Ok".
+        /// Пустая строка - данные корректны.
+        /// </summary>
+        private string _validationMessage;
+        public string ValidationMessage
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    if (_validationMessage == null)
+                        _validationMessage = String.Empty;
+
+                    return _validationMessage;
+                }
+            }
+            private set
+            {
+                lock (syncObj)
+                {
+                    if (value == null)
+                        value = String.Empty;
+
+                    if (value != _validationMessage)
+                    {
+                        _validationMessage = value;
+                        CallPropertyChanged("ValidationMessage");
+                        CallPropertyChanged("HasValidationError");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что введённые данные некорректны
+        /// </summary>
+        public bool HasValidationError
+        {
+            get
+            {
+                return this.ValidationMessage.Length > 0;
             }
         }
         #endregion
@@ -172,36 +220,59 @@
                 throw new ArgumentNullException("extLog");
 
             this.log = extLog;
-        }
-
-        #region DialogViewModelBase
-        /// <summary>
-        /// Определяет то, что при попытке закрытия диалога - DialogResult = откахено от диалога - равен MessageBoxResult.Cancel - то мы можем закрыться.
-        /// Если же DialogResult не равно MessageBoxResult.Cancel - закрытие невозможно.
-        /// </summary>
-        protected override bool CanCloseCancel(object extParam)
-        {
-            // Cancel closes the dialog whatever the field values are.
-            return true;
-        }
-
-        /// <summary>
-        /// Определяет то, что при попытке закрытия диалога - DialogResult = нажата кнопка "Ok" - равен MessageBoxResult.OK - то мы можем закрыться.
-        /// Если же DialogResult не равно MessageBoxResult.OK - закрытие невозможно.
-        /// </summary>
-        protected override bool CanCloseOk(object extParam)
+
+            // The default interval is empty, so the initial state already carries a message.
+            UpdateValidation();
+        }
+
+        #region Validation
+        /// <summary>
+        /// Проверяет введённые данные и возвращает текст первой найденной ошибки или пустую строку.
+        /// </summary>
+        private string GetValidationError()
         {
             // The end must be strictly later than the start. Equal times fail: 10:00 to 10:00
             // blocks OK, while 10:00 to 10:01 passes.
             if (this.EndTime <= this.BeginTime)
-                return false;
+                return "Конец интервала должен быть позже его начала";
 
             // Only an empty description blocks OK; a description of spaces only has a length above
             // zero and passes.
             if (this.GuardedRouteDescription.Length <= 0)
-                return false;
-
+                return "Не задано описание маршрута";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Re-runs the check and publishes its result through ValidationMessage.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            this.ValidationMessage = GetValidationError();
+        }
+        #endregion
+
+        #region DialogViewModelBase
+        /// <summary>
+        /// Определяет то, что при попытке закрытия диалога - DialogResult = откахено от диалога - равен MessageBoxResult.Cancel - то мы можем закрыться.
+        /// Если же DialogResult не равно MessageBoxResult.Cancel - закрытие невозможно.
+        /// </summary>
+        protected override bool CanCloseCancel(object extParam)
+        {
+            // Cancel closes the dialog whatever the field values are.
             return true;
+        }
+
+        /// <summary>
+        /// Определяет то, что при попытке закрытия диалога - DialogResult = нажата кнопка "Ok" - равен MessageBoxResult.OK - то мы можем закрыться.
+        /// Если же DialogResult не равно MessageBoxResult.OK - закрытие невозможно.
+        /// </summary>
+        protected override bool CanCloseOk(object extParam)
+        {
+            // OK follows exactly the same check that feeds ValidationMessage, so the message and
+            // the enabled state of the button cannot disagree.
+            return GetValidationError().Length == 0;
         } 
         #endregion
 
